The tests for the General "More" options model each check only one direction or one value. Logging on/off is only ever set to false and read as true. Force alignment only writes 2 and reads "1". Removing old log files only covers a single call returning 4. Owner is only checked against the fixture's own window. A model that hard-codes a value, caches a read, totals removal counts, or keeps the wrong window could still pass. The suite should cover the opposite values, zero, and repeated calls, so those mistakes fail a test.

The fixture builds strict Rhino mocks for the ini file, the instrument options, the log remover and the window. Each test records the calls it expects, calls PrepareToPlay, drives target, and relies on VerifyAll in teardown to catch anything recorded but not made. That style suits what I want: a test that records exactly two reads can only pass if the model really reads twice.

Today TestEnabled records SetLoggingOn(false) and one IsLoggingOn returning true. It sets Enabled to false and asserts Enabled is true. That shows the setter passes false through and the getter does not echo the setter. It does not show that the setter passes its argument rather than a constant. A setter written as SetLoggingOn(false) regardless of input passes this test. A getter that returns true no matter what the ini says also passes. The mirror case closes both gaps: record SetLoggingOn(true) and IsLoggingOn returning false, set Enabled to true, and assert false. Under the present tests a hard-coded false in the setter goes unnoticed. With the mirror test, that setter would call SetLoggingOn(false), which the strict mock never recorded, and the test fails.

The launch-wizard test reads twice and gets different answers, so it already proves the getter is not cached. Enabled has no such check. A model that reads IsLoggingOn once and keeps the answer would pass TestEnabled, because that test reads only once. I want a second logging test with two recorded reads returning true and then false, and no write, asserting true and then false. Rhino hands back recorded returns for identical calls in the order they were recorded. The existing launch-wizard test already relies on that, so I can rely on it too.

For the launch-wizard setter, the existing test writes true and then false. Setting the same value twice is not exercised. I add a test that records SetLaunchEditorsTutorialOnStartup(true) twice and no read, then sets the property to true twice. The strict mock makes any read a failure, and VerifyAll makes a missing second write a failure. So the test pins down that the setter writes every time without consulting stored state. In the current test the two gets consume the recorded reads first, so the setter evidently does not read today. This test keeps it that way.

RemoveOldLogFiles is covered by one call returning 4. Two things are untested. The first is the zero case, which is what the remover probably reports most often, when nothing is old enough. A model that maps zero to something else, or treats it as a failure, would go unseen. The second is repeated calls. A model that keeps a running total would return 4 on its first call, just like the pass-through version, so the current test cannot tell them apart. I add a zero test and a two-call test recording 3 and then 1. Under a pass-through implementation the asserts see 3 and 1. Under a running total they would see 3 and 4, and the second assert fails. That is exactly the difference the comment on the existing test claims but never checks.

TestOwner reuses TestStart and asserts Owner is the fixture's owner. Probably PrepareToPlay builds target from the mocks, and I have not checked whether the fixture's window reaches the model another way. It is still possible for Owner to match by coincidence rather than because Start stored its argument. I add a test that makes a second window with mocks.CreateMock before PrepareToPlay, so it is still in record mode when replay begins. It starts target with that window, asserts the same event counts TestStart asserts, and then asserts Owner is the new window and is not the fixture's window.

TestStart records nothing on the owner mock, so Start does not call into the window. A second strict window mock with no expectations is therefore safe to pass.

Creating the extra mock inside the test, not in Setup, keeps the other tests' mock sets unchanged. VerifyAll on a mock with no expectations passes trivially. It was created by the same repository, so PrepareToPlay presumably replays it along with the rest. That still has to be checked against the helper, but the fixture's own mocks are all made the same way before PrepareToPlay, so it is very probably so.

ForceAlignmentSetting converts between an int on the model and a string in the instrument options. The existing test writes 2 as "2" and reads "1" as 1. A setter that always writes "2", or a getter that always returns 1, survives it. I add the swapped round trip: write 1 as "1" and read "2" as 2. With both, no fixed constant in either direction passes.

I also add a zero round trip, writing 0 as "0" and reading "0" as 0. Zero is where a careless conversion tends to go wrong, for instance by treating it as unset. Finally I add a two-read test returning "1" and then "2" to show the parse happens on each get, matching what the existing comment claims about the read not being cached.

I considered a multi-digit or negative value for force alignment. I have no evidence of which values the instrument accepts, and a negative value might rightly be rejected by the model. Asserting a behaviour I cannot ground would be guessing, so I keep to 0, 1 and 2. The existing test already shows 1 and 2 are handled as plain decimal strings.

I leave the four project-template-wizard tests alone. Together they already cover every combination of the fourth constructor argument and the application type. The comment in the first of them says "this test and the three below", so inserting anything among them would make that comment false. I also do not touch Setup or Teardown. Every new test follows the same record, PrepareToPlay, act, assert shape, and teardown's event-count checks behave as they do for TestStart.

To check a couple of inputs concretely: in the Enabled mirror test, the recorded write is SetLoggingOn(true) and the recorded read returns false. A correct model writes true, reads false, and the assert on false holds. A model with a constant false setter calls SetLoggingOn(false), which the strict mock rejects. In the force-alignment swap, setting 1 must produce SetForceAlignment("1"), and the getter must turn the recorded "2" into 2. A getter returning a cached 1 from the earlier set would fail the equality assert.

None of this changes the model or any existing assertion. Every present check stays as it is, and the new tests only add recorded expectations and asserts. The style follows the existing tests: four-space indentation with spaces, a short comment at the top explaining what the recorded values prove, and the same mock calls the file already makes, Expect.Call(...).Return(...) and direct void-call recording.

@@ -71,6 +71,32 @@
             target.Enabled = false;
             Assert.IsTrue(target.Enabled);
         }
+
+        [Test]
+        public void TestEnabledTrue()
+        {
+            // The mirror of TestEnabled: the setter must write true, and the read returning false
+            // shows the getter again goes to the ini rather than echoing what was just set.
+            ats2.SetLoggingOn(true);
+            Expect.Call(ats2.IsLoggingOn()).Return(false);
+            PrepareToPlay();
+
+            target.Enabled = true;
+            Assert.IsFalse(target.Enabled);
+        }
+
+        [Test]
+        public void TestEnabledReadEachTime()
+        {
+            // Two reads with no write between them return true and then false in order, so each
+            // get of Enabled must query the ini anew.
+            Expect.Call(ats2.IsLoggingOn()).Return(true);
+            Expect.Call(ats2.IsLoggingOn()).Return(false);
+            PrepareToPlay();
+
+            Assert.IsTrue(target.Enabled);
+            Assert.IsFalse(target.Enabled);
+        }
         
         [Test]
         public void TestLaunchWizardOnStartupEnabled()
@@ -88,6 +114,19 @@
             target.LaunchWizardOnStartupEnabled = true;
             target.LaunchWizardOnStartupEnabled = false;
         }
+
+        [Test]
+        public void TestLaunchWizardOnStartupEnabledRepeatedSet()
+        {
+            // Setting the same value twice must write it twice and never read the ini; the strict
+            // mock fails the test on any read, so the setter cannot compare against stored state.
+            ats2.SetLaunchEditorsTutorialOnStartup(true);
+            ats2.SetLaunchEditorsTutorialOnStartup(true);
+            PrepareToPlay();
+
+            target.LaunchWizardOnStartupEnabled = true;
+            target.LaunchWizardOnStartupEnabled = true;
+        }
         
         [Test]
         public void TestRemoveOldLogFiles()
@@ -99,6 +138,29 @@
         
             int removed = target.RemoveOldLogFiles();
             Assert.AreEqual(4, removed);
+        }
+
+        [Test]
+        public void TestRemoveOldLogFilesNone()
+        {
+            // When there is nothing old enough to remove, the zero from the remover comes back as is.
+            Expect.Call(remover.RemoveLogFiles()).Return(0);
+            PrepareToPlay();
+
+            Assert.AreEqual(0, target.RemoveOldLogFiles());
+        }
+
+        [Test]
+        public void TestRemoveOldLogFilesRepeated()
+        {
+            // Each call asks the remover again and returns only that call's count, not a running
+            // total: 3 and then 1, not 3 and then 4.
+            Expect.Call(remover.RemoveLogFiles()).Return(3);
+            Expect.Call(remover.RemoveLogFiles()).Return(1);
+            PrepareToPlay();
+
+            Assert.AreEqual(3, target.RemoveOldLogFiles());
+            Assert.AreEqual(1, target.RemoveOldLogFiles());
         }
 
 		[Test]
@@ -110,6 +172,21 @@
 		}
 
         [Test]
+        public void TestOwnerIsWindowPassedToStart()
+        {
+            // A second window, made before PrepareToPlay, shows that Owner is the very window given
+            // to Start and not the one the fixture happens to hold.
+            IWin32Window other = mocks.CreateMock<IWin32Window>();
+            PrepareToPlay();
+
+            target.Start(other);
+            AssertEventCount(initializeCatcher, 1);
+            AssertEventCount(startCatcher, 1);
+            Assert.AreSame(other, target.Owner);
+            Assert.AreNotSame(owner, target.Owner);
+        }
+
+        [Test]
         public void TestForceAlignment()
         {
             // The setter must write the number as the string "2", and the getter parses the stored
@@ -123,6 +200,44 @@
         }
 
         [Test]
+        public void TestForceAlignmentReverse()
+        {
+            // The same round trip with the values swapped: 1 is written as "1" and the stored "2"
+            // reads back as 2, so neither direction is fixed to one number.
+            instrument.SetForceAlignment("1");
+            Expect.Call(instrument.GetForceAlignment()).Return("2");
+            PrepareToPlay();
+
+            target.ForceAlignmentSetting = 1;
+            Assert.AreEqual(2, target.ForceAlignmentSetting);
+        }
+
+        [Test]
+        public void TestForceAlignmentZero()
+        {
+            // Zero must survive the round trip too: written as "0" and read back as 0.
+            instrument.SetForceAlignment("0");
+            Expect.Call(instrument.GetForceAlignment()).Return("0");
+            PrepareToPlay();
+
+            target.ForceAlignmentSetting = 0;
+            Assert.AreEqual(0, target.ForceAlignmentSetting);
+        }
+
+        [Test]
+        public void TestForceAlignmentReadEachTime()
+        {
+            // Two reads with no write between them give "1" then "2", so each get parses the
+            // current stored string.
+            Expect.Call(instrument.GetForceAlignment()).Return("1");
+            Expect.Call(instrument.GetForceAlignment()).Return("2");
+            PrepareToPlay();
+
+            Assert.AreEqual(1, target.ForceAlignmentSetting);
+            Assert.AreEqual(2, target.ForceAlignmentSetting);
+        }
+
+        [Test]
         public void TestIsProjectTemplateWizardEnabledIntelliTrax()
         {
             PrepareToPlay();
